The print helper stops watching as soon as the expected number of matching PDFs has appeared, so a job that prints one invoice too many still passes. The DBC invoice test should fail if the still-open DBC gets printed anyway.

Afdrukken polls the cups-pdf folder until `gevonden.Count < aantal` no longer holds, then leaves the loop. Whatever the job prints after that is never looked at. So the `Assert.Equal(2, pdf.Length)` in the DBC test checks less than it seems: Afdrukken returns more than two there only when a third match is already in the folder on the pass that finds the second. If the third DBC, the one without an end date, were wrongly invoiced, its PDF would hold "072710003" and match the marker "07271000". It would simply arrive after the loop had stopped and go unnoticed.

I want an optional grace period: after the wanted count is reached, keep polling a little longer and collect any surplus PDFs. One alternative is to always poll the full 30 seconds, but that slows every caller. Another is to raise `aantal` in the test, but then the test waits for something that must not happen, times out, and gives no clear check. A trailing optional parameter `nawacht`, in milliseconds and defaulting to 0, leaves the existing calls, which pass a marker, a count and a lambda, compiling and behaving as today. Only the DBC test opts in.

In the loop I keep a second counter, `extra = nawacht / 50`, beside `i`. The condition becomes `i < 600 && (gevonden.Count < aantal || extra-- > 0)`. Because `||` short-circuits, `extra` only counts down once the wanted count is reached. With nawacht 0, `0 > 0` is false as soon as the count is met, so the loop ends on the same pass as now. With 2000 it runs up to 40 more passes, about two seconds. These passes still fall under the 600-pass limit, so a match found very late gets a shorter grace period. I state that in the loop comment. The return order by file name does not change.

For the DBC test, passing 2000 turns the existing length assertion into a real check that the open DBC is not printed. I update the comment above the call to say why the extra wait exists.

@@ -92,8 +92,11 @@
             return tekst;
         }
 
-        /// <summary>Runs a job; returns the text of each new printed PDF holding the marker, with "Pages:n" in front.</summary>
-        internal static string[] Afdrukken(string merkteken, int aantal, Action job)
+        /// <summary>
+        /// Runs a job; returns the text of each new printed PDF holding the marker, with "Pages:n" in front. With nawacht
+        /// (milliseconds) it keeps watching that long after the wanted number is found, so a surplus PDF is returned too.
+        /// </summary>
+        internal static string[] Afdrukken(string merkteken, int aantal, Action job, int nawacht = 0)
         {
             // cups-pdf writes into ~/PDF; creating it lets the listing work before anything has
             // been printed.
@@ -104,8 +107,9 @@
             job();
             var gevonden = new System.Collections.Generic.Dictionary<string, string>();
             // Polls up to 600 times at 50 ms, about 30 seconds, until the wanted number of
-            // matching PDFs is found; DoEvents lets the job's windows run on this thread.
-            for (int i = 0; i < 600 && gevonden.Count < aantal; i++)
+            // matching PDFs is found, then nawacht / 50 passes more within that same limit;
+            // DoEvents lets the job's windows run on this thread.
+            for (int i = 0, extra = nawacht / 50; i < 600 && (gevonden.Count < aantal || extra-- > 0); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
@@ -164,8 +168,9 @@
                 + "(72001, 72001, 72001, '2024-01-05', '2024-02-01', '072710001', '72710', 5000, 12050, '7102', '0', '72001', 1), (72002, 72002, 72002, '2024-01-06', '2024-02-02', '072710002', '72711', 7000, 3000, '7102', '0', '72002', 1), "
                 + "(72003, 72003, 72002, '2024-01-07', null, '072710003', '72712', 7000, 3000, '7102', '0', '72002', 1)"); // not closed: no invoice yet
             // "07271000" is the common prefix of the DBC codes, so both invoice PDFs match; two
-            // are expected since the third DBC has no end date.
-            string[] pdf = Afdrukken("07271000", 2, () => FactuurClass.PatientDBCFactuur(1).Wait());
+            // are expected since the third DBC has no end date. Watching two seconds longer lets
+            // an invoice printed for it (072710003 matches too) show up and fail the count.
+            string[] pdf = Afdrukken("07271000", 2, () => FactuurClass.PatientDBCFactuur(1).Wait(), 2000);
             Assert.Equal(2, pdf.Length);
             Assert.Contains("072710001", pdf[0] + pdf[1]);
             Assert.Contains("70,00", pdf[0] + pdf[1]);
